On a typical assembly component, an empty DSE, EV or OPP does not say why it is empty. The class may have no such link, nothing may be linked yet, or (for DSE and EV) the linked object may be of an unexpected type. Assigning a value to a link the class lacks is also dropped without a sign. Calling code should be able to ask, for each of the three links, which situation applies, both before writing and after reading. Existing reads and writes must keep behaving exactly as they do today.

The three linked values on TypicalAssemblyComponent all follow the same scheme. DSELink, EVLink and OPPLink ask LinkGroups.Find for the relation key and give null when there is no group, otherwise they use the ToOne indexer. The value getters turn a null link into a null value, and the setters skip SetLinkedObject when the link is null.

The trouble is that null carries too many meanings. For DSE, the getter returns null when the link group is missing, when LinkedObject is null, and when the linked object is not a NomenclatureReferenceObject, because the `as` cast fails quietly. EV has the same three cases with Unit. OPP has only two, since it returns any linked object as it is. The caller gets one answer for situations that call for quite different reactions.

The setter side has a matching gap, and the comment in the DSE setter admits it: writes are dropped without error when the group is missing, so nothing shows whether the value was stored. A caller can compare DSELink with null by hand. That covers the missing group, but it leaves the caller to repeat the type test to recognise a foreign object.

What I want is a small answer per link that names the situation. Four outcomes cover everything the present code can meet: the class does not support the link, the link is empty, the link holds an object of another type, or the link holds an object the property really returns. I make that a public enum, TypicalAssemblyLinkState, and give the component three read-only properties, DSEState, EVState and OPPState, next to the link properties they describe.

I consider making the setters throw when the group is missing, and reject it. The current setters tolerate that case on purpose, and code that assigns all three values to any component would start to fail. OperationVariableDataObject creates components through CreateReferenceObject with the class found under the TypicalAssemblyComponent key, and it probably fills links afterwards, so a new exception could surface there. A state that can be queried gives the information to whoever wants it and leaves everyone else alone.

A plain boolean per link is the other obvious choice. It would tell a caller whether a write can land, but it would not separate an empty link from one occupied by an unexpected object. That second distinction matters before an assignment: code that sees DSE as null and sets it may be replacing something that is already linked. One enum answers both questions, so I prefer it to two or three booleans that have to be read together.

The state has to agree with the getter at all times, otherwise it is worse than nothing. If I wrote the state logic beside three separate hand-written getters, the type test would exist in two unrelated shapes for each link. So I move the shared behaviour into four private helpers: FindLink resolves a relation key, ReadLink returns the linked object as a given type, WriteLink stores a value if there is a link, and GetLinkState classifies the link for the same type. DSE and DSEState then both name NomenclatureReferenceObject, EV and EVState both name Unit, and OPP and OPPState both name ReferenceObject.

Take a component whose class has no EV group, and a caller that runs `component.EV = unit`. Under the present lines EVLink is null, the setter does nothing, and reading EV gives null, exactly as if no unit had ever been assigned. Under the new lines the assignment is still ignored and EV is still null, but EVState is NotSupported, and the caller can find that out before it even tries to write.

Now take a component whose DSE group exists and whose linked object happens to be a Unit. Today DSELink is not null, the cast to NomenclatureReferenceObject fails and DSE returns null. Afterwards DSE still returns null while DSEState is OtherType. If the same link holds nothing, DSE is null again but DSEState is Empty, and with a real nomenclature object DSE returns it and DSEState is Linked.

OPP deserves a word because its property applies no type filter. Passing ReferenceObject to the shared helpers keeps that: every non-null linked object already has that type, so the cast never discards anything. It follows that OPPState can be NotSupported, Empty or Linked, but never OtherType, and I say so in its comment so that nobody writes a branch for a case that cannot occur.

The existing members must not shift in any way a caller can feel. The names and types of DSE, EV, OPP and the three link properties stay the same. FindLink performs the same Find call followed by the same indexer, so a missing key still never reaches the indexer. ReadLink reads LinkedObject once, as the getters do now, and GetLinkState also copies it into a local instead of reading it twice, since fetching a linked object may well cost something.

On the generic helpers I constrain the type parameter only to `class`. That is all the `as` operator needs, and it claims nothing about the inheritance of Unit or NomenclatureReferenceObject beyond what is required. WriteLink takes a ReferenceObject, which is the type the OPP setter already hands to SetLinkedObject. A null value still goes through to SetLinkedObject when the link exists, so whatever clearing a link does today, it keeps doing.

Several comments have to move with the code. The remark that the setter gives no sign is no longer the whole story, because the state now tells the caller in advance. The file header describes the null getter and the idle setter, which remains correct, but it should mention the new states. The note on RelationKeys says each key is checked before the indexer is used, and it is more useful if it points to FindLink as the place where that happens.

A test should pin down the four states for DSE: no group, group without an object, group with an object of another type, and group with a nomenclature object, asserting the value of DSE beside the state each time. EV needs the other-type case with its own type, and OPP needs proof that any linked object counts as Linked. One more check should assign to an unsupported link and confirm that no exception appears and the state stays NotSupported. Whether a state turns to Linked straight after a successful assignment depends on how SetLinkedObject updates LinkedObject; I expect it does, but that still has to be checked against the library.

@@ -3,7 +3,9 @@
  * version and three optional one-to-one links: to a nomenclature object (DSE), a unit (EV) and
  * another reference object (OPP). Each linked value is read and written through its link property,
  * which is null when the object's class has no group for that relation key; the getter then
- * returns null and the setter does nothing. The reference creates objects only for
+ * returns null and the setter does nothing. A state property beside each link tells apart a missing
+ * group, an empty link, a linked object of another type and a linked object that the getter
+ * returns. The reference creates objects only for
  * TypicalAssemblyOperationSetType classes. Its Factory builds both the reference and its class
  * tree from a master parameter group.
  */
@@ -20,6 +22,33 @@
     using SelroLia.DOCs.Model.Structure;
 
     /// <summary>
+    /// State of a one-to-one link of a typical assembly component, as seen through the property
+    /// that returns the linked object.
+    /// </summary>
+    public enum TypicalAssemblyLinkState
+    {
+        /// <summary>
+        /// The object's class has no link group for the relation key, so writes are ignored.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The link group exists, but no object is linked.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An object is linked, but the property returns null because the type does not match.
+        /// </summary>
+        OtherType,
+
+        /// <summary>
+        /// An object is linked and the property returns it.
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
     /// Типовая операция, которая ссылается на типовое сборочное соединение
     /// </summary>
     public class TypicalAssemblyComponent : SpecialReferenceObject<TypicalAssemblyOperationSetReference>
@@ -55,20 +84,15 @@
         {
             get
             {
-                OneToOneLink dSELink = this.DSELink;
-                // Null when the DSE link group is missing or the linked object is not a
-                // NomenclatureReferenceObject.
-                return ((dSELink != null) ? (dSELink.LinkedObject as NomenclatureReferenceObject) : null);
+                // Null when the DSE link group is missing, nothing is linked or the linked object is
+                // not a NomenclatureReferenceObject; DSEState tells these cases apart.
+                return ReadLink<NomenclatureReferenceObject>(this.DSELink);
             }
             set
             {
-                OneToOneLink link = this.DSELink;
-                // Writes are dropped without error when the link group is missing, so the setter
-                // gives no sign whether the value was stored.
-                if (link != null)
-                {
-                    link.SetLinkedObject(value);
-                }
+                // Writes are dropped without error when the link group is missing; DSEState is
+                // NotSupported in that case and can be checked beforehand.
+                WriteLink(this.DSELink, value);
             }
         }
 
@@ -76,7 +100,13 @@
         /// доп. объект для связи с документом, на основании которого операция создавалась (DSE)
         /// </summary>
         public OneToOneLink DSELink =>
-            (base.Links.ToOne.LinkGroups.Find(RelationKeys.DSE) == null ? null : base.Links.ToOne[RelationKeys.DSE]);
+            FindLink(RelationKeys.DSE);
+
+        /// <summary>
+        /// State of the DSE link; Linked only when DSE returns an object.
+        /// </summary>
+        public TypicalAssemblyLinkState DSEState =>
+            GetLinkState<NomenclatureReferenceObject>(this.DSELink);
 
         /// <summary>
         /// ед. изм. операции (EV)
@@ -85,17 +115,13 @@
         {
             get
             {
-                OneToOneLink eVLink = this.EVLink;
-                // Same pattern as DSE, with the linked object filtered to Unit.
-                return ((eVLink != null) ? (eVLink.LinkedObject as Unit) : null);
+                // Same pattern as DSE, with the linked object filtered to Unit; see EVState.
+                return ReadLink<Unit>(this.EVLink);
             }
             set
             {
-                OneToOneLink link = this.EVLink;
-                if (link != null)
-                {
-                    link.SetLinkedObject(value);
-                }
+                // As with DSE, the write is ignored when the EV link group is missing.
+                WriteLink(this.EVLink, value);
             }
         }
 
@@ -103,7 +129,13 @@
         /// обр. объект, в котором указана ед. измерения операции (EV)
         /// </summary>
         public OneToOneLink EVLink =>
-            (base.Links.ToOne.LinkGroups.Find(RelationKeys.EV) == null ? null : base.Links.ToOne[RelationKeys.EV]);
+            FindLink(RelationKeys.EV);
+
+        /// <summary>
+        /// State of the EV link; Linked only when EV returns a unit.
+        /// </summary>
+        public TypicalAssemblyLinkState EVState =>
+            GetLinkState<Unit>(this.EVLink);
 
         /// <summary>
         /// обр. объект, в котором указаны участвующие в операции объекты (OPP)
@@ -112,18 +144,13 @@
         {
             get
             {
-                OneToOneLink oPPLink = this.OPPLink;
-                // No type filter here: any linked object is returned as it is.
-                return ((oPPLink != null) ? oPPLink.LinkedObject : null);
+                // No narrower type is asked for: any linked object is returned as it is.
+                return ReadLink<ReferenceObject>(this.OPPLink);
             }
             set
             {
                 // As with DSE and EV, the write is ignored when the OPP link group is missing.
-                OneToOneLink link = this.OPPLink;
-                if (link != null)
-                {
-                    link.SetLinkedObject(value);
-                }
+                WriteLink(this.OPPLink, value);
             }
         }
 
@@ -131,10 +158,58 @@
         /// доп. объект для связи с объектом, в котором указаны участвующие в операции объекты (OPP)
         /// </summary>
         public OneToOneLink OPPLink =>
-            (base.Links.ToOne.LinkGroups.Find(RelationKeys.OPP) == null ? null : base.Links.ToOne[RelationKeys.OPP]);
+            FindLink(RelationKeys.OPP);
+
+        /// <summary>
+        /// State of the OPP link. Never OtherType, because OPP accepts any linked object.
+        /// </summary>
+        public TypicalAssemblyLinkState OPPState =>
+            GetLinkState<ReferenceObject>(this.OPPLink);
 
         internal TypicalAssemblyComponent(TypicalAssemblyOperationSetReference reference) : base(reference)
         {
+        }
+
+        /// <summary>
+        /// Returns the link for the relation key, or null when the object's class has no link group
+        /// for it.
+        /// </summary>
+        private OneToOneLink FindLink(Guid relationKey) =>
+            (base.Links.ToOne.LinkGroups.Find(relationKey) == null ? null : base.Links.ToOne[relationKey]);
+
+        /// <summary>
+        /// Returns the linked object as T, or null when there is no link, no object or another type.
+        /// </summary>
+        private static T ReadLink<T>(OneToOneLink link) where T : class =>
+            ((link != null) ? (link.LinkedObject as T) : null);
+
+        /// <summary>
+        /// Stores the value in the link; does nothing when there is no link.
+        /// </summary>
+        private static void WriteLink(OneToOneLink link, ReferenceObject value)
+        {
+            if (link != null)
+            {
+                link.SetLinkedObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the link for a property of type T. T must be the type that the property passes
+        /// to ReadLink, so that Linked always means a non-null value.
+        /// </summary>
+        private static TypicalAssemblyLinkState GetLinkState<T>(OneToOneLink link) where T : class
+        {
+            if (link == null)
+            {
+                return TypicalAssemblyLinkState.NotSupported;
+            }
+            ReferenceObject linkedObject = link.LinkedObject;
+            if (linkedObject == null)
+            {
+                return TypicalAssemblyLinkState.Empty;
+            }
+            return ((linkedObject is T) ? TypicalAssemblyLinkState.Linked : TypicalAssemblyLinkState.OtherType);
         }
 
         /// <summary>
@@ -149,8 +224,8 @@
         }
 
         /// <summary>
-        /// Relation keys for the three one-to-one link groups; each is checked with LinkGroups.Find
-        /// before the indexer is used.
+        /// Relation keys for the three one-to-one link groups; each is resolved by FindLink, which
+        /// checks LinkGroups.Find before the indexer is used.
         /// </summary>
         public class RelationKeys
         {
